The CRC stream wrapper turns every byte it passes into hex text, but Flush builds that text and throws it away, and Init wipes whatever a broken-off frame left behind. We pay for formatting on every frame and can never see what went over the line. I want callers to be able to read the hex text, with its Rx or Tx tag, of the frame in progress and of the last frame that ended, including one that never reached Flush. Text should only be produced when somebody asks for it. CRC results and stream behaviour must stay as they are.

The wrapper does two jobs for each byte that passes through Read or Write: it updates the running CRC, and it appends the byte as hex to a StringBuilder called _dump. The first job has a consumer, because Crc hands the result out. The second has none. Flush copies the builder into a local string named debug, clears the builder and returns, so the text dies with the method. Init clears the builder as well, and no member exposes it.

So the need has two sides. The information a person wants when a slave misbehaves, namely the exact bytes of the frame, is collected and then lost. And the collecting is not cheap for what it yields: DumpBytes runs String.Format once per byte, which boxes the byte and allocates a small string each time, right in the path where serial frames are read and written.

The smallest remedy would be to turn the local debug into a field and put a getter on it. That makes the text reachable, but it keeps the per-byte formatting and one full string per frame for callers who never look. Since most frames are probably fine and nobody reads them, I prefer to record raw bytes and do the formatting in the getter. Recording then is an array copy, and the price of text falls on whoever asks for it.

I put the bytes, their count and the direction into a small nested class, FrameRecord, because these three always travel together and I need two sets of them. The wrapper holds one record for the frame in progress and one for the last frame that ended. When a frame ends, the two trade places and the one now in front gets its length set to zero. No frame needs a new allocation in the usual case, and the last frame stays intact while the next one is being recorded.

Two read-only properties give the text. FrameDump shows what has passed so far in the current frame, which is what a catch block wants when a read fails halfway. LastFrameDump shows the frame that ended most recently, which is what a caller wants after Flush. A single property could not serve both, since after Flush it would have to mean something different from what it means during the frame.

Init deserves thought. Today it clears the builder, so when a frame breaks off before Flush, its partial text vanishes at the start of the next frame. That partial frame is the one most worth seeing. I therefore let Init end the frame the same way Flush does, and the bytes received before the failure remain available as the last frame. The CRC part of Init, setting the running value to 0xFFFF and zeroing the two result bytes, is untouched.

The normal sequence is Init, the frame, Flush, and then Init again for the next one. The second Init finds nothing recorded. If it swapped anyway, it would replace a good last frame with an empty one. So ending a frame with a length of zero does nothing at all, and the same rule makes a repeated Flush harmless. It also means LastFrameDump is empty only until the first non-empty frame has ended.

As an example, take Init, then a Write of the six bytes 01 03 00 00 00 01, then Flush. Today _dump holds "Tx >> 01 03 00 00 00 01 " just before Flush, debug receives that value, and nothing can read it. With the new behaviour FrameDump returns that same text before Flush; afterwards FrameDump is the empty string and LastFrameDump returns the text. A following Init leaves LastFrameDump as it is.

A second example is a reply that breaks off. Init is called, one Read returns the byte 01, another returns 03, the third throws, and the caller starts over with Init. Today the builder holds "Rx << 01 03 " and Init empties it. In the new form FrameDump gives that text while the exception is being handled, and after the Init it has moved to LastFrameDump. The two reads make one run of bytes under one tag, as they do now, because the direction is taken only when the record is empty.

I keep the text format exactly as DumpBytes produces it, including the blank after the last byte. Nobody can depend on it today, but there is no reason to invent another form, and trimming is easy for a caller. The single tag rule also stays: if one wrapper both read and wrote within one frame, all bytes would stand under the first direction. The RTU application layer uses one wrapper for its reader and another for its writer, so this does not arise there.

For the size of the record I start with 256 bytes, the longest frame Modbus RTU allows, so growth should be rare. It must still work, because a caller may pass more before flushing, and the present builder has no limit either. With 250 bytes recorded and 10 more arriving, only 6 places are free, so the array goes to the larger of 260 and 512, which is 512. With exactly 256 bytes it does not grow. The cost is two such arrays per wrapper, which seems acceptable.

Order and failure behaviour stay where they are. Read records only when the inner stream has returned a positive count, and it records that count, not the one requested. Write records after the inner write has succeeded. Flush calls the inner Flush first, so if that throws, the frame is still current and readable through FrameDump. The CRC calls are not touched, and the records never feed into them.

Dispose needs no new code, but it is worth stating in its comment that the recorded frames survive it. The getters read only the records and never the wrapped stream, so a caller who closes a broken connection can still ask what the last bytes were. A newly constructed wrapper starts with empty records, however, so whoever replaces a wrapper has to take the text from the old one first. I also have to bring the header comment in line, since it says that bytes become dump text and that Flush clears it. Like the rest of the wrapper, the records have no locking, so the text should be read on the thread that drives the frames.

Tests can run over a MemoryStream. They should pin the exact text for a written and for a read frame, the handover at Flush, the partial frame kept by Init, and the last frame surviving both an Init after Flush and a second Flush. One case should record more than 256 bytes in several writes and compare every byte, and one should follow a long frame with a short one, to show that no old bytes leak through the reused array. Finally, Crc for the same bytes should be checked with and without the text being read in between, because asking for text must not disturb the sum.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stream so that every byte read or written also updates a running Modbus CRC-16 (start
- * value 0xFFFF, reflected polynomial 0xA001) and is appended as hex to a dump text. A caller calls
- * Init before a frame, passes the frame through Read or Write, takes Crc, and then calls Flush,
- * which flushes the inner stream and clears the dump. Every other member forwards to the wrapped
- * stream, which this wrapper disposes.
+ * value 0xFFFF, reflected polynomial 0xA001) and is recorded as part of the current frame. A caller
+ * calls Init before a frame, passes the frame through Read or Write, takes Crc, and then calls
+ * Flush, which flushes the inner stream and keeps the recorded frame as the last one. FrameDump and
+ * LastFrameDump give these two frames as hex text, built only when asked for. Every other member
+ * forwards to the wrapped stream, which this wrapper disposes.
  */
 using System;
 using System.IO;
@@ -13,13 +14,58 @@
 {
     class StreamWithCrcCalculation : Stream
     {
+        /// <summary>
+        /// The raw bytes of one frame; they become text only when ToText is called.
+        /// </summary>
+        class FrameRecord
+        {
+            // 256 bytes is the longest Modbus RTU frame, so growing is the exception
+            byte[] _bytes = new byte[256];
+            bool _received;
+
+            public int Length;
+
+            /// <summary>
+            /// The direction is taken only when the record is empty, so each frame's text starts
+            /// with a single direction tag.
+            /// </summary>
+            public void Append(bool received, byte[] buffer, int offset, int count)
+            {
+                if (Length == 0)
+                    _received = received;
+
+                if (count > _bytes.Length - Length)
+                    Array.Resize(ref _bytes, Math.Max(Length + count, _bytes.Length * 2));
+
+                Array.Copy(buffer, offset, _bytes, Length, count);
+                Length += count;
+            }
+
+            public string ToText()
+            {
+                if (Length == 0)
+                    return String.Empty;
+
+                StringBuilder text = new StringBuilder(_received ? "Rx << " : "Tx >> ");
+                for (int i = 0; i < Length; ++i)
+                {
+                    text.Append(_bytes[i].ToString("X2")).Append(' ');
+                }
+                return text.ToString();
+            }
+        }
+
         Stream _aggregatedStream;
         ushort _crc;
         /// <summary>
         /// One array reused by every Crc get, so anyone holding it sees it change on the next get.
         /// </summary>
         byte[] _calculatedCRC = new byte[2];
-        StringBuilder _dump = new StringBuilder();
+        /// <summary>
+        /// The frame being passed now; it trades places with _last when it ends.
+        /// </summary>
+        FrameRecord _current = new FrameRecord();
+        FrameRecord _last = new FrameRecord();
 
         public StreamWithCrcCalculation(Stream aggregated)
         {
@@ -27,7 +73,8 @@
         }
 
         /// <summary>
-        /// Only the first call disposes the wrapped stream; later calls find it null.
+        /// Only the first call disposes the wrapped stream; later calls find it null. The recorded
+        /// frames stay readable afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -42,7 +89,7 @@
         {
             _crc = 0xFFFF; // CRC must be FFFF
             _calculatedCRC[0] = _calculatedCRC[1] = 0;
-            _dump.Clear();
+            EndFrame(); // keeps a frame that broke off before Flush
         }
 
         /// <summary>
@@ -58,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Hex text of the bytes passed so far in the current frame, such as "Tx >> 01 03 ", or an
+        /// empty string when there are none.
+        /// </summary>
+        public string FrameDump
+        {
+            get { return _current.ToText(); }
+        }
+
+        /// <summary>
+        /// Hex text of the last non-empty frame ended by Flush, or by Init if it never reached
+        /// Flush. It is an empty string until there is such a frame.
+        /// </summary>
+        public string LastFrameDump
+        {
+            get { return _last.ToText(); }
+        }
+
         public override bool CanRead
         {
             get { return _aggregatedStream.CanRead; }
@@ -93,28 +158,22 @@
         public override void Flush()
         {
             _aggregatedStream.Flush();
-            String debug = _dump.ToString();
-            _dump.Clear();
-        }
-
-        /// <summary>
-        /// The Rx or Tx tag is added only when the dump is empty, so each frame's text starts with
-        /// a single direction tag.
-        /// </summary>
-        void DumpBytes(bool received, bool prepend, byte[] bytes, uint offset, uint length)
-        {
-            if (prepend)
-            {
-                if (received)
-                    _dump.Append("Rx << ");
-                else
-                    _dump.Append("Tx >> ");
-            }
-
-            for (uint i=0;i<length;++i)
-            {
-                _dump.Append(String.Format("{0:X2} ", bytes[offset + i]));
-            }
+            EndFrame();
+        }
+
+        /// <summary>
+        /// Keeps the current frame as the last one and starts an empty one. With nothing recorded
+        /// the last frame stays, so an Init after Flush does not wipe it.
+        /// </summary>
+        void EndFrame()
+        {
+            if (_current.Length == 0)
+                return;
+
+            FrameRecord ended = _current;
+            _current = _last;
+            _current.Length = 0;
+            _last = ended;
         }
 
         /// <summary>
@@ -151,9 +210,7 @@
                 // Uses the count actually returned, since a read may deliver fewer bytes than
                 // asked.
                 CalculateCrc(buffer, offset, result); // update crc with the actual number of bytes read
-                {
-                    DumpBytes(true, _dump.Length == 0, buffer, (UInt32)offset, (UInt32)result);
-                }
+                _current.Append(true, buffer, offset, result);
             }
 
             return result;
@@ -179,9 +236,7 @@
             {
                 CalculateCrc(buffer, offset, count); // update crc with the bytes written
 
-                {
-                    DumpBytes(false, _dump.Length == 0, buffer, (UInt32)offset, (UInt32)count);
-                }
+                _current.Append(false, buffer, offset, count);
             }
         }
     }
